The link lines preferences page lets users pick the line colour source, the line width, and an arrow with its length and width at each end, but nothing on the page shows what those choices look like together. Users have to guess, or go back to a map and compare. Please show a small sample link at the bottom of the page that follows every setting as it is changed and is correct as soon as stored settings are loaded. What gets stored must stay as it is. The page's minimum height may grow to make room.

Every handler in the lines I am touching has the same shape: it returns if ignoreChanges is set, and otherwise writes one value to NMPreferences. HLineWidthChanged passes trackLineWidth.Value to cls_SetLinkLineWidth, HArrowStartChanged stores 1 or 0, and so on. None of them does anything visible on the page beyond the control the user has just moved. The settings only mean something in combination, since an arrow 12 long and 6 wide reads very differently on a line of width 1 than on one of width 10, and the page never puts them together.

So the need is a picture, and the first question is where its data comes from. It could read NMPreferences, because the handlers have just written there. I prefer to read the controls. The controls are what the user is looking at, they hold valid values even before Setup runs, and it keeps the sample independent of whatever the setters do internally. The value stored is taken from what the controls show in each handler anyway.

The second question is how to draw it. A plain Panel with a Paint handler would work, but dragging a track bar repaints repeatedly and an unbuffered panel would probably flicker. A small nested control that turns on double buffering and repaints on resize is cleaner. It knows nothing about preferences: it is handed a colour, a width and two arrow shapes, and paints them. The page does the translation from radios, check boxes and track bars.

The colour modes need some care, because two of them refer to branches. If I drew only a line, choosing the start branch colour or the end branch colour would have no visible meaning. The sample therefore has two little blocks in different fixed colours, green at the start and brown at the end, and the line takes the colour of one of them or the well colour. The fallback with no radio checked is the start colour, which matches the default case that Setup documents for unknown modes.

Take a concrete case: end branch colour, width 3, an arrow at the start 12 long and 8 wide, no arrow at the end. Today each of those changes leads to at least one setter call and no drawing at all. With the sample on a page 204 wide, the blocks occupy x 8 to 24 and 180 to 196. The start arrow has its tip at 24 and its base at 36, and the line runs from 36 to 180, three pixels high, all in the end block's colour.

The extremes have to fit too. The longest and widest arrow the track bars allow is probably 44, going by the ranges set in the designer code, though I take that from the page's own comments and not from these handlers. At 204 wide there are 156 pixels between the blocks, so two arrows of 44 leave 68 pixels of line. An arrow 44 wide, centred at 32 in a sample 64 high, spans 10 to 54, clear of the border.

The well might hold a colour with some transparency. If the line ran underneath the arrows, the overlap would be painted twice and show darker. I stop the line at the base of each arrow, so the pieces touch without overlapping. With pixel offset set to half, whole-number edges fall on pixel boundaries, which avoids a faint seam where they meet. The line is skipped if its two ends ever cross.

That same offset mode would blur a line of width 1 centred on an integer row, spreading it over two rows. Shifting the centre by half a pixel for odd widths fixes that: width 1 covers 32 to 33 and width 3 covers 31 to 34, while an even width such as 4 covers 30 to 34 around 32. It matters because thin lines are the ones where the difference between two settings is hardest to see.

Setup is the place that is easy to miss. It raises ignoreChanges while it fills the controls, so the handlers return before they could refresh anything. If I only refreshed from the handlers, the page would open with a sample of the defaults and correct itself only after the user touched something. One refresh after the finally clause covers it, and it also works if Setup is called again later. I keep it outside the guarded block since it writes nothing back.

The constructor needs a refresh as well, for the period before Setup. The controls show their designer defaults then, and the sample should agree with them. Within the handlers I refresh after the setter call, so the write to NMPreferences stays exactly where it is and with the same argument. HLineChanged may run more than once for a click, but a refresh just records values and invalidates, so repeated calls are cheap.

Layout is the part I am least able to settle from the code, because the positions of the two group boxes come from resources. Docking the sample to the bottom and raising the minimum height from 312 to 376, exactly the 64 it takes, should leave the boxes their present room. It still has to be checked in the running dialog, in each language that has its own layout.

PreferenceDialog creates the page with the parameterless constructor and docks it to fill a content panel, and that keeps compiling and working unchanged. Whether that panel is always at least 376 high is something to confirm. If it is shorter, the bottom of the page would be cut off, and the dialog would need to grow. I would rather raise the minimum openly than let the sample cover the arrow settings on a small page.

There is one fidelity question. The sample treats arrow length and width as pixels, with the width as the full base of a filled triangle. The map renderer probably does the same, given that the values are stored as plain lengths, but I should compare the two side by side. The sample also contains no text, so it needs no new resource strings and nothing to translate.

For tests, the useful things to pin down are the refresh points and the mapping. After Setup with stored mode 2 and a red colour, the sample should paint a red line without any further input. Clearing the start arrow box should extend the line to the start block while leaving the stored length alone. Moving each track bar should change the picture and still make the same single setter call. Calling Setup should make no setter call at all, as now.

@@ -4,11 +4,13 @@
  * and width. Setup copies every stored value into the controls while ignoreChanges is raised, so
  * the change events those assignments fire are not written back. After that, each control's
  * handler writes its own value straight to NMPreferences. Until Setup runs, the controls show the
- * designer defaults.
+ * designer defaults. A sample link at the bottom of the page is drawn from what the controls show,
+ * so Setup and every handler refresh it after they have done their own work.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using MineTro.Datas;
@@ -36,6 +38,7 @@
 		Label label4;
 		Label label5;
 		CheckBox checkArrowEnd;
+		LinkPreview linkPreview;
 		/// <summary>
 		/// True only while Setup is filling the controls; every handler returns early while it is
 		/// set.
@@ -74,6 +77,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.checkArrowStart = new System.Windows.Forms.CheckBox();
+			this.linkPreview = new SyvoRa.Preference.LinkLinesPreference.LinkPreview();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -311,13 +315,21 @@
 			this.checkArrowStart.UseVisualStyleBackColor = true;
 			this.checkArrowStart.CheckedChanged += new System.EventHandler(this.HArrowStartChanged);
 			// 
+			// linkPreview
+			// 
+			this.linkPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.linkPreview.Name = "linkPreview";
+			this.linkPreview.Size = new System.Drawing.Size(204, 64);
+			this.linkPreview.TabStop = false;
+			// 
 			// LinkLinesPreference
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
-			this.MinimumSize = new System.Drawing.Size(204, 312);
+			this.Controls.Add(this.linkPreview);
+			this.MinimumSize = new System.Drawing.Size(204, 376);
 			this.Name = "LinkLinesPreference";
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
@@ -330,6 +342,7 @@
 
 		public LinkLinesPreference() {
 			InitializeComponent();
+			UpdatePreview();
 		}
 
 		public void Setup() {
@@ -360,6 +373,8 @@
 				trackEndWidth.Value = (int)NMPreferences.cls_LinkEndArrowWidth();
 			}
 			finally { ignoreChanges = false; }
+			// The handlers returned early above, so the sample has not followed the new values yet.
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -375,47 +390,200 @@
 			} else if (radioDefinedColor.Checked) {
 				NMPreferences.cls_SetLinkColorMode(2);
 			}
+			UpdatePreview();
 		}
 
 		void HLineColorChanged(object sender, EventArgs e) {
 			if (ignoreChanges) return;
 			NMPreferences.cls_SetLinkLineColor(colorWellDefinedColor.WellColor);
+			UpdatePreview();
 		}
 
 		void HLineWidthChanged(object sender, EventArgs e) {
 			if (ignoreChanges) return;
 			NMPreferences.cls_SetLinkLineWidth(trackLineWidth.Value);
+			UpdatePreview();
 		}
 
 		void HArrowStartChanged(object sender, EventArgs e) {
 			if (ignoreChanges) return;
 			// Stored as 1 or 0, while Setup treats any nonzero style as checked.
 			NMPreferences.cls_SetLinkStartArrowStyle(checkArrowStart.Checked ? 1 : 0);
+			UpdatePreview();
 		}
 
 		void HArrowEndChanged(object sender, EventArgs e) {
 			if (ignoreChanges) return;
 			NMPreferences.cls_SetLinkEndArrowStyle(checkArrowEnd.Checked ? 1 : 0);
+			UpdatePreview();
 		}
 
 		void HStartLengthChanged(object sender, EventArgs e) {
 			if (ignoreChanges) return;
 			NMPreferences.cls_SetLinkStartArrowLength(trackStartLength.Value);
+			UpdatePreview();
 		}
 
 		void HStartWidthChanged(object sender, EventArgs e) {
 			if (ignoreChanges) return;
 			NMPreferences.cls_SetLinkStartArrowWidth(trackStartWidth.Value);
+			UpdatePreview();
 		}
 
 		void HEndLengthChanged(object sender, EventArgs e) {
 			if (ignoreChanges) return;
 			NMPreferences.cls_SetLinkEndArrowLength(trackEndLength.Value);
+			UpdatePreview();
 		}
 
 		void HEndWidthChanged(object sender, EventArgs e) {
 			if (ignoreChanges) return;
 			NMPreferences.cls_SetLinkEndArrowWidth(trackEndWidth.Value);
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Hands the values the controls show now to the sample link. Nothing is stored here.
+		/// </summary>
+		void UpdatePreview() {
+			linkPreview.ShowLink(
+				GetPreviewLineColor(),
+				trackLineWidth.Value,
+				GetPreviewArrow(checkArrowStart, trackStartLength, trackStartWidth),
+				GetPreviewArrow(checkArrowEnd, trackEndLength, trackEndWidth));
+		}
+
+		/// <summary>
+		/// Start-branch colour is also the answer while no radio is checked, as it is for an
+		/// unknown mode in Setup.
+		/// </summary>
+		Color GetPreviewLineColor() {
+			if (radioDefinedColor.Checked) {
+				return colorWellDefinedColor.WellColor;
+			}
+			if (radioEndBranchColor.Checked) {
+				return LinkPreview.EndBranchColor;
+			}
+			return LinkPreview.StartBranchColor;
+		}
+
+		static ArrowShape GetPreviewArrow(CheckBox check, ThinTrackBar length, ThinTrackBar width) {
+			if (!check.Checked) {
+				return new ArrowShape();
+			}
+			return new ArrowShape(length.Value, width.Value);
+		}
+
+		/// <summary>
+		/// Size of one arrow of the sample link, in pixels. The default value, with a length of
+		/// zero, means that the end has no arrow.
+		/// </summary>
+		struct ArrowShape {
+			public readonly float Length;
+			public readonly float Width;
+
+			public ArrowShape(float length, float width) {
+				Length = length;
+				Width = width;
+			}
+
+			public bool IsVisible {
+				get { return Length > 0; }
+			}
+		}
+
+		/// <summary>
+		/// Draws one sample link between two small branches. It knows nothing of NMPreferences and
+		/// paints only what ShowLink was last given.
+		/// </summary>
+		class LinkPreview: Control {
+			// The two colours differ so that start-branch and end-branch colour can be told apart.
+			public static readonly Color StartBranchColor = Color.SeaGreen;
+			public static readonly Color EndBranchColor = Color.Chocolate;
+
+			const int BranchMargin = 8;
+			const int BranchWidth = 16;
+			const int BranchHeight = 24;
+
+			Color lineColor = StartBranchColor;
+			float lineWidth = 1;
+			ArrowShape startArrow;
+			ArrowShape endArrow;
+
+			public LinkPreview() {
+				SetStyle(ControlStyles.UserPaint
+					| ControlStyles.AllPaintingInWmPaint
+					| ControlStyles.OptimizedDoubleBuffer
+					| ControlStyles.ResizeRedraw, true);
+				SetStyle(ControlStyles.Selectable, false);
+				BackColor = SystemColors.Window;
+			}
+
+			public void ShowLink(Color color, float width, ArrowShape start, ArrowShape end) {
+				lineColor = color;
+				lineWidth = width;
+				startArrow = start;
+				endArrow = end;
+				Invalidate();
+			}
+
+			protected override void OnPaint(PaintEventArgs e) {
+				base.OnPaint(e);
+				Graphics g = e.Graphics;
+				Size area = ClientSize;
+				g.DrawRectangle(SystemPens.ControlDark, 0, 0, area.Width - 1, area.Height - 1);
+
+				// Whole coordinates lie on pixel edges in this mode, so the line and its arrows
+				// meet without a seam.
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+
+				int branchTop = (area.Height - BranchHeight) / 2;
+				Rectangle startBranch = new Rectangle(
+					BranchMargin, branchTop, BranchWidth, BranchHeight);
+				Rectangle endBranch = new Rectangle(
+					area.Width - BranchMargin - BranchWidth, branchTop, BranchWidth, BranchHeight);
+				FillBranch(g, startBranch, StartBranchColor);
+				FillBranch(g, endBranch, EndBranchColor);
+				DrawLink(g, startBranch.Right, endBranch.Left, area.Height / 2);
+			}
+
+			static void FillBranch(Graphics g, Rectangle bounds, Color color) {
+				using (SolidBrush brush = new SolidBrush(color)) {
+					g.FillRectangle(brush, bounds);
+				}
+			}
+
+			/// <summary>
+			/// The line stops at the base of each arrow. Were it to run on below them, a
+			/// translucent colour would show darker where the two overlap.
+			/// </summary>
+			void DrawLink(Graphics g, float startX, float endX, float middle) {
+				// An odd width is centred on a pixel row, which keeps a thin line sharp.
+				middle += (lineWidth % 2) / 2;
+				float lineStart = startX + startArrow.Length;
+				float lineEnd = endX - endArrow.Length;
+				using (SolidBrush brush = new SolidBrush(lineColor)) {
+					if (lineEnd > lineStart) {
+						g.FillRectangle(brush,
+							lineStart, middle - lineWidth / 2, lineEnd - lineStart, lineWidth);
+					}
+					if (startArrow.IsVisible) {
+						FillArrow(g, brush, startX, lineStart, middle, startArrow.Width);
+					}
+					if (endArrow.IsVisible) {
+						FillArrow(g, brush, endX, lineEnd, middle, endArrow.Width);
+					}
+				}
+			}
+
+			static void FillArrow(Graphics g, Brush brush, float tipX, float baseX, float middle, float width) {
+				g.FillPolygon(brush, new PointF[] {
+					new PointF(tipX, middle),
+					new PointF(baseX, middle - width / 2),
+					new PointF(baseX, middle + width / 2)
+				});
+			}
 		}
 
 	}
